The Core service tests drive the server through a single client with a single session cookie. They therefore cannot tell what belongs to one session from what the server records for the user. An accepted EULA, for instance, is only ever read back in the session that accepted it.

The tests should be able to act as several independent clients of the same server. They should pin down that login and logout concern only the calling client, while EULA acceptance, a changed password and a used password token hold for every client. All existing checks must stay.

Every call in these tests goes through one `HttpClient`, built in `InitializeAsync` with one `CookieContainer`. `Caller<T>` wraps that same client each time, and its comment says so: callers for different services share one session. That suits a test that logs in through one service and calls another. It also means the whole class only ever sees the server from one seat.

The consequence shows best in the EULA test, whose name claims that acceptance is recorded for the user. It logs in, calls `AcceptEula`, then reads `IsAcceptedEulaHashCurrent` from `IsLoggedIn` over the same cookie. A server that merely set a flag on the session would give the same true value as one that stored the acceptance with the user. The name promises more than the assertion can establish.

The logout test has the same blind spot from the other side. After `Logout`, `IsLoggedIn` returns null for the only client there is. A logout that dropped every session of the administrator would pass just as well as one that ended only the caller's session. Nothing states which of the two is meant, although the test's name speaks of a single session.

What I need is a second cookie container talking to the same running server. Starting a second server would not help, because the question is what two clients of one server share. Clearing the cookies of the existing client would not do either: it could imitate a newcomer, but it could never hold two sessions open together, which the logout case requires.

So I give the client a small type of its own, `TestClient`, which owns an `HttpClient` with its own container and offers `Caller<T>`. `OpenClient` creates one against the stored server address and remembers it. The class-level `Caller<T>` stays and forwards to the first client, so tests that need only one session read exactly as before and still share a cookie across services.

Another option is to let `Caller<T>` take an `HttpClient` argument. I prefer the type, because each test would otherwise have to build the handler, container and base address itself and dispose of the result. Here `clients` holds everything that was opened, the first client included, and `DisposeAsync` closes them all before it disposes the server. The order of teardown therefore remains clients first, server last.

With that in place the session cases become direct. In `The_session_holds_the_user_until_logout` a newly opened client must get null from `IsLoggedIn` while the first one is still logged in. In the logout case both clients log in, the first calls `Logout`, and I expect null for the first and the administrator's user name for the second. With one container that second expectation cannot even be written down.

A failed login deserves the same treatment. One client logs in properly, another offers the password "wrong" and gets a `FaultException`, and the first must still report its user afterwards. I keep the failure in a separate client on purpose. What a wrong password does to a session already open in the same client is a different question, which these lines do not settle, and I do not want to invent an answer for it.

Logging in by user name and by e-mail address is also worth comparing directly. The two replies come from two clients, so neither can be an echo of the other's session, and they must agree on the user id, the user name and the set of permissions. I sort the permissions before comparing, because nothing suggests that their order is part of the contract.

For passwords, the useful case is a token requested in one client and used in another, which is what happens when somebody opens the e-mail on a different machine. The second client checks the token, sets "New-password-2" with it, and then both clients must be able to log in with that password while the old one is refused. In the existing reset test I also ask a fresh client whether the spent token is valid. If only the session remembered that the token had been used, the first client would get false and the fresh one true; the expected value is false for both.

The unknown-token test currently stops once `SetPassword` with "0123" returns false. That return value says the call was refused, but not that the record was left alone. I let a fresh client try "New-password-2", which must fault, and then log in with the configured password, which must succeed. I do this here rather than between requesting a real token and using it, because whether a login affects an outstanding token is something I would still have to check.

The update-password test proves that an anonymous caller gets 401 before anybody has logged in. With a second client I can ask the same after the first has logged in, and the status must still be `HttpStatusCode.Unauthorized`. The token from that e-mail should then set the password from the client that has no session, and the first client should see it as used. The server probably treats this token like the reset token, since the helper reads both from the same kind of link, but that is the expectation most worth watching on the first run.

For the EULA, take the concrete sequence. Today the administrator logs in and gets false, accepts, and `IsLoggedIn` gives true over the same cookie, where the test ends. Afterwards a second client logs in and its reply must be true as well, and the first client logs out, logs in again and must also get true. An acceptance held only in the session would yield false at both of those points. I read the flag from a new login rather than from a session opened before the acceptance, because whether older sessions pick up the change immediately is not something this test has ever claimed.

No existing assertion is dropped or weakened; the update-password check merely takes its token from a local variable so that it can be used again. Two comments need care, because both describe the single shared `HttpClient`: the one at the top of the file and the one on `Caller<T>`. The explanation of the cookie container moves to the type that now owns it. These cases state behaviour that the present names and assertions already imply, so I expect them to hold, but if one fails it is the server's handling that needs a look and not the helper.

@@ -1,7 +1,8 @@
 /*
  * Starts the real server in process before each test, on a free loopback port, and calls its Core
- * services through ServiceCaller over HTTP. The HttpClient's cookie container carries the session
- * cookie between calls. A logger provider captures every log message, so tests can read the
+ * services through ServiceCaller over HTTP. Each TestClient has a cookie container of its own that
+ * carries its session cookie between calls, so a test can act as several independent clients of the
+ * one server. A logger provider captures every log message, so tests can read the
  * e-mails the server logs and pull password tokens from them. The seeded administrator's
  * credentials and the EULA text are read from the server's own configuration.
  */
@@ -33,7 +34,15 @@
     /// </summary>
     private readonly LogCapture log = new();
     private WebApplication server;
-    private HttpClient httpClient;
+    private Uri serverAddress;
+    /// <summary>
+    /// The client the tests use unless they open another one.
+    /// </summary>
+    private TestClient firstClient;
+    /// <summary>
+    /// Every client opened by the test, the first included, so DisposeAsync can close them all.
+    /// </summary>
+    private readonly List<TestClient> clients = [];
 
     private string AdminUserName => server.Configuration["Administrator:UserName"];
     private string AdminPassword => server.Configuration["Administrator:Password"];
@@ -48,22 +57,30 @@
             builder => builder.Logging.AddProvider(log));
         await server.StartAsync();
         string address = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.Single();
-        // The cookie container keeps the session cookie that Login sets, so later requests through
-        // this client run in the same session.
-        httpClient = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(address) };
+        serverAddress = new Uri(address);
+        firstClient = OpenClient();
     }
 
     public async Task DisposeAsync()
     {
-        httpClient.Dispose();
+        foreach (var client in clients) client.Dispose();
         await server.DisposeAsync();
     }
 
     /// <summary>
-    /// Each caller gets a new ServiceContext but all share the one HttpClient, so callers for
-    /// different services share one session.
-    /// </summary>
-    private ServiceCaller<T> Caller<T>() => new ServiceContext(httpClient).GetService<T>();
+    /// Opens a further client of the same server. It has no session until it logs in itself.
+    /// </summary>
+    private TestClient OpenClient()
+    {
+        var client = new TestClient(serverAddress);
+        clients.Add(client);
+        return client;
+    }
+
+    /// <summary>
+    /// A caller through the first client, so callers for different services share its session.
+    /// </summary>
+    private ServiceCaller<T> Caller<T>() => firstClient.Caller<T>();
 
     [Fact]
     public async Task Login_with_the_seeded_administrator_returns_its_login_reply()
@@ -95,6 +112,46 @@
     }
 
     [Fact]
+    public async Task Logging_in_by_user_name_and_by_e_mail_address_gives_two_clients_the_same_user()
+    {
+        var byUserName = await Caller<ILoginService>().CallAsync(s => s.Login(AdminUserName, AdminPassword, false));
+        var byEmail = await OpenClient().Caller<ILoginService>().CallAsync(s => s.Login(AdminEmailAddress, AdminPassword, false));
+
+        Assert.Equal(byUserName.UserId.Value, byEmail.UserId.Value);
+        Assert.Equal(byUserName.UserName, byEmail.UserName);
+        // Sorted, since the order of the permissions carries no meaning.
+        Assert.Equal(byUserName.Permissions.Order(), byEmail.Permissions.Order());
+    }
+
+    [Fact]
+    public async Task A_failed_login_leaves_the_session_of_another_client_alone()
+    {
+        var login = Caller<ILoginService>();
+        var otherLogin = OpenClient().Caller<ILoginService>();
+        await login.CallAsync(s => s.Login(AdminUserName, AdminPassword, false));
+
+        await Assert.ThrowsAsync<FaultException>(() => otherLogin.CallAsync(s => s.Login(AdminUserName, "wrong", false)));
+
+        Assert.Null(await otherLogin.CallAsync(s => s.IsLoggedIn()));
+        Assert.Equal(AdminUserName, (await login.CallAsync(s => s.IsLoggedIn())).UserName);
+    }
+
+    [Fact]
+    public async Task Logout_ends_only_the_session_of_the_client_that_calls_it()
+    {
+        var login = Caller<ILoginService>();
+        var otherLogin = OpenClient().Caller<ILoginService>();
+        // Both clients log in as the same user, so only the session tells them apart.
+        await login.CallAsync(s => s.Login(AdminUserName, AdminPassword, false));
+        await otherLogin.CallAsync(s => s.Login(AdminUserName, AdminPassword, false));
+
+        await login.CallAsync(s => s.Logout());
+
+        Assert.Null(await login.CallAsync(s => s.IsLoggedIn()));
+        Assert.Equal(AdminUserName, (await otherLogin.CallAsync(s => s.IsLoggedIn())).UserName);
+    }
+
+    [Fact]
     public async Task The_session_holds_the_user_until_logout()
     {
         var login = Caller<ILoginService>();
@@ -102,6 +159,8 @@
         await login.CallAsync(s => s.Login(AdminEmailAddress, AdminPassword, true));
 
         Assert.Equal(AdminUserName, (await login.CallAsync(s => s.IsLoggedIn())).UserName);
+        // A client that has not logged in holds no user, even while the first one does.
+        Assert.Null(await OpenClient().Caller<ILoginService>().CallAsync(s => s.IsLoggedIn()));
 
         await login.CallAsync(s => s.Logout());
         Assert.Null(await login.CallAsync(s => s.IsLoggedIn()));
@@ -124,9 +183,32 @@
         // second SetPassword fails.
         Assert.False(await passwords.CallAsync(s => s.IsTokenValid(token)));
         Assert.False(await passwords.CallAsync(s => s.SetPassword("Another-password-3", token)));
+        // The token is spent for every client, not only for the one that used it.
+        Assert.False(await OpenClient().Caller<IUserPasswordService>().CallAsync(s => s.IsTokenValid(token)));
         // The old password stops working once the reset has succeeded.
         await Assert.ThrowsAsync<FaultException>(() => login.CallAsync(s => s.Login(AdminUserName, AdminPassword, false)));
         Assert.Equal(AdminUserName, (await login.CallAsync(s => s.Login(AdminUserName, "New-password-2", false))).UserName);
+    }
+
+    [Fact]
+    public async Task A_password_token_requested_by_one_client_sets_the_password_from_another()
+    {
+        var login = Caller<ILoginService>();
+        var otherClient = OpenClient();
+        var otherPasswords = otherClient.Caller<IUserPasswordService>();
+        var otherLogin = otherClient.Caller<ILoginService>();
+
+        await Caller<IUserPasswordService>().CallAsync(s => s.GeneratePasswordResetTokenAndSendEmail(AdminEmailAddress));
+        string token = log.SetPasswordToken(AdminEmailAddress);
+
+        // The e-mail may be opened on another machine, which shares no cookie with the first.
+        Assert.True(await otherPasswords.CallAsync(s => s.IsTokenValid(token)));
+        Assert.True(await otherPasswords.CallAsync(s => s.SetPassword("New-password-2", token)));
+
+        // The new password replaces the old one for both clients.
+        await Assert.ThrowsAsync<FaultException>(() => login.CallAsync(s => s.Login(AdminUserName, AdminPassword, false)));
+        Assert.Equal(AdminUserName, (await login.CallAsync(s => s.Login(AdminUserName, "New-password-2", false))).UserName);
+        Assert.Equal(AdminUserName, (await otherLogin.CallAsync(s => s.Login(AdminUserName, "New-password-2", false))).UserName);
     }
 
     [Fact]
@@ -141,6 +223,10 @@
         Assert.DoesNotContain(log.Messages, message => message.Contains("set-password/"));
         Assert.False(await passwords.CallAsync(s => s.IsTokenValid("0123")));
         Assert.False(await passwords.CallAsync(s => s.SetPassword("New-password-2", "0123")));
+        // The refusal leaves the stored password as it was, which a fresh client confirms.
+        var otherLogin = OpenClient().Caller<ILoginService>();
+        await Assert.ThrowsAsync<FaultException>(() => otherLogin.CallAsync(s => s.Login(AdminUserName, "New-password-2", false)));
+        Assert.Equal(AdminUserName, (await otherLogin.CallAsync(s => s.Login(AdminUserName, AdminPassword, false))).UserName);
     }
 
     [Fact]
@@ -154,7 +240,19 @@
         await Caller<ILoginService>().CallAsync(s => s.Login(AdminUserName, AdminPassword, false));
         await passwords.CallAsync(s => s.GenerateUpdatePasswordTokenAndSendEmail());
 
-        Assert.True(await passwords.CallAsync(s => s.IsTokenValid(log.SetPasswordToken(AdminEmailAddress))));
+        string token = log.SetPasswordToken(AdminEmailAddress);
+        Assert.True(await passwords.CallAsync(s => s.IsTokenValid(token)));
+
+        // The login of the first client does not carry over to another one.
+        var otherClient = OpenClient();
+        var otherPasswords = otherClient.Caller<IUserPasswordService>();
+        var stillUnauthorized = await Assert.ThrowsAsync<HttpRequestException>(() => otherPasswords.CallAsync(s => s.GenerateUpdatePasswordTokenAndSendEmail()));
+        Assert.Equal(HttpStatusCode.Unauthorized, stillUnauthorized.StatusCode);
+
+        // The token itself needs no session, and once used it is spent for the first client too.
+        Assert.True(await otherPasswords.CallAsync(s => s.SetPassword("New-password-2", token)));
+        Assert.False(await passwords.CallAsync(s => s.IsTokenValid(token)));
+        Assert.Equal(AdminUserName, (await otherClient.Caller<ILoginService>().CallAsync(s => s.Login(AdminUserName, "New-password-2", false))).UserName);
     }
 
     [Fact]
@@ -170,6 +268,13 @@
         await eula.CallAsync(s => s.AcceptEula());
 
         Assert.True((await login.CallAsync(s => s.IsLoggedIn())).IsAcceptedEulaHashCurrent);
+
+        // The acceptance belongs to the user and not to the session that gave it: another client
+        // finds it when it logs in, and so does this one in a new session.
+        var otherLogin = OpenClient().Caller<ILoginService>();
+        Assert.True((await otherLogin.CallAsync(s => s.Login(AdminUserName, AdminPassword, false))).IsAcceptedEulaHashCurrent);
+        await login.CallAsync(s => s.Logout());
+        Assert.True((await login.CallAsync(s => s.Login(AdminUserName, AdminPassword, false))).IsAcceptedEulaHashCurrent);
     }
 
     [Fact]
@@ -181,6 +286,24 @@
 
         Assert.Equal("This server has no valid licence.", fault.Message);
         Assert.Equal(LicenceStatus.Invalid, Assert.IsType<LicenceFault>(fault.Detail).LicenceStatus);
+    }
+
+    /// <summary>
+    /// One client of the server, with a session independent of every other client's.
+    /// </summary>
+    private sealed class TestClient(Uri address) : IDisposable
+    {
+        // The cookie container keeps the session cookie that Login sets, so later requests through
+        // this client run in the same session.
+        private readonly HttpClient httpClient = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = address };
+
+        /// <summary>
+        /// Each caller gets a new ServiceContext but all share this client's HttpClient, so callers
+        /// for different services share one session.
+        /// </summary>
+        public ServiceCaller<T> Caller<T>() => new ServiceContext(httpClient).GetService<T>();
+
+        public void Dispose() => httpClient.Dispose();
     }
 
     private sealed class LogCapture : ILoggerProvider
